The library management tab loses edits without warning. If someone changes a library's shares or contents and then clicks another library in the list, the window loads the new selection at once and the unsaved edits are gone. Closing the window already asks "Discard changes?" in the same situation. Switching libraries should ask the same question. Choosing Cancel should put the selection back on the library being edited and keep its edits. Choosing OK should switch as it does today. Selections the window makes itself, such as jumping to a newly created library, should not prompt.

Today `TreeManageLibrary_SelectionChanged` calls `LoadSelectedLibraryForEditing` with no checks. That method unhooks the current `EditLibraryViewModel`, disposes it, and builds a new one for whatever is now selected. Any pending edits on the old view model are thrown away: shares typed into the token box, nodes added or removed from the contents. The only place that protects those edits is `OnClosing`. It checks `EditLibraryViewModel.HasPendingChanges` and shows an OK/Cancel box titled "Unsaved Changes". Clicking a different library is just as destructive and far easier to do by accident, but it gets no such guard.

Here is an example. Library A is loaded and the user adds a group to its share tokens. `OnSharedCollectionChanged` writes the new list to `Library.Shares`, so the view model now has pending changes. The user then clicks library B. With the present lines, A's view model is disposed and B's is loaded, and the group addition is gone. With the new lines, the same "Your changes to the library have not yet been saved. Discard changes?" box appears. OK loads B exactly as before. Cancel moves the selection back to A and leaves A's view model, with its edits, in place.

I move the question into a small helper, `ConfirmDiscardPendingChanges`. It returns true when there is no view model, when nothing is pending, or when the user answers OK. `OnClosing` then becomes "if the helper says no, cancel". That is the same condition it has now: it cancels only when changes are pending and the answer is not OK. The text and title stay identical, so the two prompts cannot drift apart.

To revert the selection I use `e.RemovedItems[0]` from the `SelectionChangedEventArgs`. That is the item that was selected just before the click, which is the library being edited. I prefer this to storing the library separately, because `EditLibraryViewModel.Library` may not be the same object as the list item, and I don't want to assume it is. Setting `SelectedItem` from inside the handler raises `SelectionChanged` again. So I set a private flag around the assignment, in a try/finally, and the handler returns at once while the flag is set. It must not load anything in that case, because loading would destroy exactly what Cancel is meant to keep. If `RemovedItems` is empty there is nothing to go back to. The handler then just returns without loading, so the pending edits still survive.

The same flag also covers the window's own selection in `OnLibrariesRefreshed`. In the new-library branch it sets `TreeManageLibrary.SelectedItem = lib` and then calls `LoadSelectedLibraryForEditing` explicitly. Without the flag, the new handler could prompt there, and a Cancel would fight the explicit load that follows. With the flag set during that assignment, the handler stays silent and the explicit load runs as it does now. I leave the first-library branch alone. There `EditLibraryViewModel` is null, so the helper returns true without asking. The handler still does the loading, which matches the doc comment's "without loading it here".

One thing to check is how `DeviceLibraries.Refresh` updates `Libraries`. If it replaces the items the list is bound to, the selection may change during a refresh and reach the handler. After a save or delete, `HasPendingChanges` is probably false, so no prompt appears. But a refresh triggered by switching back to the manage tab while edits are pending could prompt. That prompt is arguably still correct, because the `else` branch of `OnLibrariesRefreshed` reloads and discards those edits anyway.

I do not add the prompt to `ManageDiscardButton_Click`. Discarding is what that button is for. I also leave `ShowAddNewLibraryDialog` as it is, since it is a separate flow.

A test should pin down five things. Switching with no pending changes loads the new library without any message box. Switching with pending changes and answering OK loads the new one. Answering Cancel leaves `SelectedItem` on the old library and keeps the same `EditLibraryViewModel` instance, not disposed. After a new library is saved, it is selected without a prompt. Closing the window should still cancel on Cancel and close on OK, as before.

@@ -40,6 +40,11 @@
 		/// once it has been looked for among the libraries.
 		/// </summary>
 		private long? indexOfNewLibrary;
+		/// <summary>
+		/// Set while the window changes TreeManageLibrary's selection itself, so the selection
+		/// handler neither asks about unsaved changes nor reloads.
+		/// </summary>
+		private bool changingLibrarySelectionInCode;
 		private bool operationInProgress;
 		#endregion
 		
@@ -87,10 +92,8 @@
 		/// cancelled close keeps both working.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e) {
-			if (EditLibraryViewModel != null && EditLibraryViewModel.HasPendingChanges) {
-				if (MessageBoxEx.Show(this, "Your changes to the library have not yet been saved. Discard changes?", "Unsaved Changes", MessageBoxButton.OKCancel) != MessageBoxResult.OK) {
-					e.Cancel = true;
-				}
+			if (!ConfirmDiscardPendingChanges()) {
+				e.Cancel = true;
 			}
 			if (!e.Cancel && EditLibraryViewModel != null) {
 				EditLibraryViewModel.Dispose();
@@ -228,8 +231,34 @@
 			NotifyPropertyChanged("ShowLibraryManagement");
 		}
 		
+		/// <summary>
+		/// True when there is nothing unsaved to lose, or when the user confirms discarding the
+		/// pending edits with OK.
+		/// </summary>
+		private bool ConfirmDiscardPendingChanges() {
+			if (EditLibraryViewModel == null || !EditLibraryViewModel.HasPendingChanges) {
+				return true;
+			}
+			return MessageBoxEx.Show(this, "Your changes to the library have not yet been saved. Discard changes?", "Unsaved Changes", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+		}
+		
 		void TreeManageLibrary_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (changingLibrarySelectionInCode) {
+				return;
+			}
+			if (!ConfirmDiscardPendingChanges()) {
+				// Put the selection back on the library being edited, keeping its unsaved edits.
+				if (e.RemovedItems.Count > 0) {
+					changingLibrarySelectionInCode = true;
+					try {
+						TreeManageLibrary.SelectedItem = e.RemovedItems[0];
+					} finally {
+						changingLibrarySelectionInCode = false;
+					}
+				}
+				return;
+			}
 			LoadSelectedLibraryForEditing();
 		}
 		
@@ -271,7 +300,12 @@
 				foreach (IDeviceLibrary lib in DeviceLibraries.Libraries) {
 					if (lib.Id ==  indexOfNewLibrary.Value) {
 						TreeManageLibrary.ScrollIntoView(lib);
-						TreeManageLibrary.SelectedItem = lib;
+						changingLibrarySelectionInCode = true;
+						try {
+							TreeManageLibrary.SelectedItem = lib;
+						} finally {
+							changingLibrarySelectionInCode = false;
+						}
 						LoadSelectedLibraryForEditing();
 					}
 				}
